An editor with scrolling enabled traps every drag that starts on it. If its text is short enough to fit, or is already at the end the finger is pulling towards, nothing moves: neither the text nor the page around it. On a form with a tall editor, the user has to find a gap beside the field to scroll on. Such a vertical drag should move the surrounding page instead. Drags that the text can follow, sideways drags and drags after a long press should stay with the editor to the end, and a second finger should not change who has the gesture.

The touch listener makes one decision for all gestures. Each event that reaches OnTouch begins with RequestDisallowInterceptTouchEvent(true) on the parent, and only an event whose action carries the Up bit follows that with false. For the whole of a drag, then, no ancestor may step in, whatever the editor can do with the movement. That is right while the text has somewhere to go and wrong when it has not.

Two situations make it wrong. The first is text that fits in the field, where there is nothing to scroll at all. The second is text that overflows but already rests at its top or bottom while the finger pulls further the same way. The renderer sets OverScrollMode.Never, so the user does not even get an edge glow, just a page that seems stuck.

Take a field with room for 300 pixels of text, holding 900, scrolled to its last position of 600, on a device whose touch slop is 24. The finger lands at a raw y of 1000 and moves to 970. Under the present lines the move calls RequestDisallowInterceptTouchEvent(true) again, the text has nowhere to go, and the page is barred from reacting. Under the new lines the movement is minus 30, which is past the slop and mostly vertical, so the listener asks CanScrollVertically(1), gets false and lifts the ban. The surrounding scroll view can take the next move.

With the same field scrolled to 200, the same finger movement gives true from CanScrollVertically(1), and the ban set at the start stays in place. The text scrolls exactly as the user expects. CanScrollVertically is the right question to ask because the platform answers it from the view's own scroll offset, range and extent, so I need no arithmetic on layout height and padding, and short text falls out as the case where both directions answer false.

The request to hold the parents off has to move from every event to the Down event. If it stayed at the top of OnTouch, the move after a handover would set the ban again and the parent would get at most a brief chance. Asking once is enough: a ViewGroup clears that flag when a new Down arrives, before the child sees it, and the flag then lasts for the gesture. Ancestors further up are covered too, because the request travels up the parent chain.

I considered checking the edge on every move, so that the page would take over as soon as the text runs out. That makes a long flick through the text suddenly drag the whole form, which is unpleasant when someone is only reading to the last line. I prefer to settle the owner once, at the first movement beyond the slop, and keep to it until the finger lifts. A user at the end of the text simply drags again and the page moves. It is also the easier rule to state and test.

Waiting for the slop matters because the first few pixels of a touch are noise. A tap that trembles one pixel upwards on short text should not be offered to the page. ViewConfiguration gives the scaled value for the view's context, and I read it at Down, so DroidTouchListener keeps its parameterless constructor and anything else that creates one keeps working. I measure with RawX and RawY, since those do not shift if the field itself moves on screen, for instance while the keyboard opens.

Long presses need care. In an EditText, holding a finger still starts a selection, and dragging on then extends it. If that drag went to the page in a field with short text, selecting by drag would break, which works today because the parents are held off. So when the slop is first crossed after LongPressTimeout has passed since DownTime, the editor keeps the gesture. The cost is that someone who rests a finger for that long before scrolling gets today's behaviour, which I accept.

Sideways movement also keeps today's result. If the horizontal distance is larger than the vertical one, the gesture is settled in the editor's favour without asking about scrolling. An ancestor that pages sideways is therefore still held off, and nothing in this need calls for changing that. An exact diagonal counts as vertical.

The present end-of-gesture test deserves a closer look, because it works on bits and not on values. Up is 1, and Cancel is 3, so Cancel passes the test and releases the parents, which is correct. But PointerDown is 5 and also contains that bit, so a second finger landing releases the parents in the middle of a gesture, until the next event bans them again. A switch on ActionMasked removes that accident: Up and Cancel release, while PointerDown only marks the owner as settled. A pinch-like touch then neither hands the editor's drag over nor takes back one already given away.

OnTouch still returns false in every case, so the EditText goes on receiving events for cursor placement and scrolling. After a handover it keeps receiving them until an ancestor actually intercepts, at which point it gets Cancel, and releasing the parents again there does no harm. If no ancestor scrolls, nothing visible changes for the user. The comments that promise the parents are always kept out become untrue, so the file's opening description and the summary on the listener have to say what now happens.

A test should drive the listener with constructed MotionEvents and a parent that records the requests. It should pin down that Down asks for the ban, that a quick vertical move past the slop releases it when the text cannot follow and leaves it when it can, and that a move within the slop decides nothing. It should also cover a drag after the long-press time, a sideways drag, a second finger, and text that reaches its end mid-drag, all of which must leave the ban alone, and Cancel, which must lift it. How a real page feels around the field still has to be checked on a device.

@@ -3,7 +3,8 @@
  * attached, it turns off the fullscreen extracted keyboard UI and sets the text colour from the
  * element's colour string. It also strips the native background and, if asked, the inner padding.
  * With IsScrollEnabled, the text scrolls inside the field with a scrollbar, and DroidTouchListener
- * keeps an enclosing scrolling container from taking over drags that start in the field.
+ * decides whether a drag that starts in the field belongs to the text or to an enclosing scrolling
+ * container, which gets it when the text cannot move any further that way.
  */
 using System;
 using Android.Content;
@@ -63,6 +64,9 @@
                     var editText = Control;
                     editText.OverScrollMode = OverScrollMode.Never;
                     editText.ScrollBarStyle = ScrollbarStyles.OutsideInset;
+
+                    // Shares drags with the surrounding page: the text takes those it can follow,
+                    // the page takes vertical ones that would leave the text where it is.
                     editText.SetOnTouchListener(new DroidTouchListener());
                     Control.VerticalScrollBarEnabled = true;
 
@@ -83,22 +87,86 @@
     }
 
     /// <summary>
-    /// Touch listener that keeps parent views from intercepting a gesture while it lasts, so a drag
-    /// inside the editor scrolls the editor rather than a surrounding scroll view.
+    /// Touch listener that settles once per gesture who may scroll. Parent views are kept from
+    /// intercepting at first; they are let in when the finger drags vertically and the editor has
+    /// no more text to show in that direction. Otherwise the editor keeps the gesture to its end.
     /// </summary>
     public class DroidTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        // Screen position of the first finger when the gesture began.
+        private float downX;
+        private float downY;
+
+        // Distance in pixels a finger may wander before its movement counts as a drag.
+        private int touchSlop;
+
+        // True once it is decided whether the editor or its parents get the current gesture.
+        private bool ownerSettled;
+
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
-            v.Parent?.RequestDisallowInterceptTouchEvent(true);
-            // Once the gesture ends with an up action, parents may intercept touches again.
-            if ((e.Action & MotionEventActions.Up) != 0 && (e.ActionMasked & MotionEventActions.Up) != 0)
+            switch (e.ActionMasked)
             {
-                v.Parent?.RequestDisallowInterceptTouchEvent(false);
+                case MotionEventActions.Down:
+                    BeginGesture(v, e);
+                    break;
+
+                case MotionEventActions.PointerDown:
+                    // A second finger changes nothing: whoever has the gesture keeps it.
+                    ownerSettled = true;
+                    break;
+
+                case MotionEventActions.Move:
+                    if (!ownerSettled)
+                    {
+                        SettleOwner(v, e);
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // Once the gesture is over, parents may intercept touches again.
+                    v.Parent?.RequestDisallowInterceptTouchEvent(false);
+                    break;
             }
             // Returning false leaves the event unconsumed, so the EditText still handles it for
             // cursor placement, selection and scrolling.
             return false;
         }
+
+        private void BeginGesture(Android.Views.View v, MotionEvent e)
+        {
+            downX = e.RawX;
+            downY = e.RawY;
+            touchSlop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            ownerSettled = false;
+            v.Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void SettleOwner(Android.Views.View v, MotionEvent e)
+        {
+            float distanceX = Math.Abs(e.RawX - downX);
+            float distanceY = Math.Abs(e.RawY - downY);
+            if (distanceX <= touchSlop && distanceY <= touchSlop)
+            {
+                return;
+            }
+            ownerSettled = true;
+
+            // A drag that follows a long press extends a text selection, and a sideways drag is
+            // no vertical scroll. Both stay with the editor.
+            bool afterLongPress = e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout;
+            if (afterLongPress || distanceX > distanceY)
+            {
+                return;
+            }
+
+            // A finger moving up asks for text further down, which is the positive direction.
+            int direction = e.RawY < downY ? 1 : -1;
+            if (!v.CanScrollVertically(direction))
+            {
+                v.Parent?.RequestDisallowInterceptTouchEvent(false);
+            }
+        }
     }
 }
